When the reader answers an inventory with status 32, the command quietly treats it as success. Afterwards a caller cannot tell an early reply from a normal one. Callers want a way to see this after execution, so they can decide whether to trust the counts or run another round.

Today DeserializePayload checks for status 32 first and overwrites it with 0. The comment there says the reader possibly responded too fast. After that, the reply is parsed exactly like a normal success, and nothing records that the rewrite happened. Execute hands back only the InventoryResponse, so a caller has no means of learning that the reader sent an early response. Catching an exception would not help either, because none is raised for status 32.

I want to keep the current behaviour, where status 32 counts as success and the payload is parsed. Callers such as the example program and the tests rely on Execute returning normally in that case. What I can add is a read-only indicator on the command object: a public EarlyResponse property with a private setter. A caller who wants the information keeps the command instance, calls Execute, and then reads the property. Adding a field to InventoryResponse would be the other obvious place for it. That type is defined outside this command, though, and I prefer not to change its shape from here. The command is also where the status rewrite happens.

The flag has to describe the last reply only, so DeserializePayload clears it at the start before checking status. Reusing one command instance then cannot leave a stale true behind. For an example reply with status 32 and the 8-byte payload, status still becomes 0 and the counts are still parsed, and EarlyResponse is now true instead of going unrecorded. With status 0 the flag is false. With a different error such as 5, the method still returns before parsing and the flag stays false. The doc comment on DeserializePayload needs one more clause to mention the flag.

A test should drive a status-32 reply through the stand-in reader and assert that the flag is true and the counts are filled. It should then check that an ordinary reply leaves the flag false.

@@ -28,6 +28,12 @@
         int mRounds;
         bool mParams;
         NurApi.InventoryResponse mResp = new NurApi.InventoryResponse();
+
+        /// <summary>
+        /// True when the last reply carried status 32 (early response) and was accepted as
+        /// success. False after any other reply.
+        /// </summary>
+        public bool EarlyResponse { get; private set; }
 
         public NurCmdInventory() : 
             base(CMD)
@@ -69,15 +75,18 @@
         }
 
         /// <summary>
-        /// Status 32 is turned into success before the check. Any other non-zero status leaves
+        /// Status 32 is turned into success before the check and reported through
+        /// EarlyResponse. Any other non-zero status leaves
         /// mResp at its defaults. On success the 8-byte layout is: found word, in-memory word,
         /// rounds byte, collisions word, Q byte.
         /// </summary>
         public override void DeserializePayload(byte[] data, int offset, int dataLen)
         {
+            EarlyResponse = false;
             if (status == 32)
             {
                 // Possibly responded too fast, early response
+                EarlyResponse = true;
                 status = 0;
             }
 
